The experience-add dialog counts the base experience and the enhancement bonus up from the amounts last shown, but the metal bonus simply jumps to its full amount, sometimes while the base number is still counting. Give it the same treatment: on first appearance the panel should wait its turn and count from zero, and afterwards it should stay up and count from its last amount. An enhancement bonus that falls to zero should vanish with the single-line layout, with no countdown queued and no report that a bonus was shown. Clearing the remembered amounts must cover the metal bonus too.

The dialog splits one total into three parts, and playSyntheExpAndMetalBonus treats only two of them alike. The base part and the enhancement bonus each have a remembered amount, _lastDispExp and _lastDispExpBonus, and their text counts from that amount to the new one. The metal bonus has no remembered amount. Its text is written at full value straight away, and the only question left is when its panel becomes visible.

That timing is uneven as well. The panel is always hidden first. If an enhancement bonus count has been queued, the reveal goes into the task manager behind it; otherwise the panel copies _infoMc.visible at once. The base count plays no part in that decision, so when only the base amount changes, the metal panel appears with its final number while the base number is still running.

The second unevenness is on the way down. When expBonus is 0 the clip is stopped on the "simple" label, yet a previously shown bonus still gets a count queued towards zero. That text belongs to the two-line layout, so the count probably runs where nobody can see it. It still takes a turn in the queue, and the method returns true, meaning that a bonus was shown, when in fact it has just gone away.

A concrete sequence makes this clear. Starting from cleared amounts, take a total of 1500 with an enhancement bonus of 300 and a metal bonus of 200. The base is 1500 - (200 + 300), which is 1000. Under the present lines the base counts 0 to 1000, the bonus counts 0 to 300, and then the panel appears already reading 200. With the new lines the first two steps are the same, and the panel then appears at zero and counts up to 200.

Next, the total becomes 1900 with the bonus still 300 and the metal bonus 400, so the base is 1200. Today the base counts 1000 to 1200 and no bonus count is queued, so the panel shows 400 immediately, ahead of the base. Afterwards the panel stays visible at 200 while the base runs, and then counts 200 to 400. The return value is false in both cases, because the enhancement bonus has not moved.

Last, the total falls to 1000 with both bonuses at 0. The base is 1000 and counts down from 1200 either way. Today a 300 to 0 bonus count is queued behind it and the result is true. With the new behaviour there is no bonus count and the result is false. The metal panel is hidden immediately, as it is now, and its remembered amount goes back to zero so that a later metal bonus counts from the start.

The remembered metal amount belongs beside the other two, as _lastDispMetalBonus. I could try to read the old number back from the panel's text, but that means parsing a formatted string with a plus sign and separators, and the class already has a clear convention for this. The field also answers the other question I need settled: zero means the panel is appearing for the first time, and anything above zero means it has already been presented.

For the first appearance I always queue the visibility change just ahead of the count, instead of choosing between queued and immediate. The immediate branch would now put up a panel reading zero while the base number runs, which is worse than what we have. Since a first appearance always has a count of its own to queue, the reveal never sits in the manager as the only piece of metal bonus work, and the order is simply base, enhancement, metal.

For a panel that is already up, hiding it and bringing it back would look like a blink whenever the enhancement bonus changes. So in that case it takes _infoMc.visible directly and keeps its old number until its turn. This also covers a panel that has been hidden by someone else between calls: the next call with a positive metal bonus sets its visibility again. An unchanged amount queues nothing, which matches the rule written above the existing fields.

The drop to zero of the enhancement bonus needs very little. If the remembered bonus is reset when expBonus is 0, before the text is written, the text reads zero, old and new amounts agree, and the existing rule that unchanged values start no animation does the rest. The alternative is to hold the "multi" layout, count down and then move to "simple". I don't want that, because "out1" is the transition in the other direction, and playing on from "simple" could well run straight into it.

Three parts with the same treatment make the method too long to follow, so I split it into one private step per part and leave the public method to work out the base amount and call them in order. The choice of sound, 8 for a rise and 0 otherwise, is written out twice now and would become three copies, so it moves into one small shared step. The public signature stays as it is, including teamBonus, which callers already pass.

The dialog itself makes a call with zero for every amount on its first entry and ignores the result. From cleared amounts that call queues nothing and hides the panel, before and after. If a bonus had been on screen, it no longer queues the bonus countdown, which is the intended difference. Code elsewhere that uses the returned value to time something should be checked for the drop-to-zero case, since it now gets false there.

clearAnimCache has to reset the new amount too. Otherwise a reopened dialog would find a leftover metal amount, treat the panel as already presented, and start it at the old number while the other two start from zero. The comments that speak of two remembered numbers become wrong and need to be brought into line with three.

One thing to confirm on screen is that the counted metal text ends in the same format as the one written directly today. It uses the same "＋%s" format and the same kind of text task as the enhancement bonus, so it probably does. Tests should pin down the three calls above: the order of queued tasks, the start and end of each count, the return value, and the panel's visibility straight after each call. A fourth case should clear the amounts, repeat the first call, and expect all three counts to start from zero.

@@ -2,9 +2,11 @@
  * A MonsterSynthesizeParam variant for the experience-add dialog. It sets _bReverse, hides the
  * gauge, and accepts circle positions on the right side only. playSyntheExpAndMetalBonus splits a
  * total synthesis experience into a base part, an enhancement bonus and a metal bonus, and queues
- * count-up animations that start from the values shown last time. Those values are kept in
- * _lastDispExp and _lastDispExpBonus, and clearAnimCache puts them back to zero. updateInfoMcPos
- * moves the info clip to the monster's caption position, then clamps it vertically.
+ * count-up animations for all three, in that order, that start from the values shown last time.
+ * Those values are kept in _lastDispExp, _lastDispExpBonus and _lastDispMetalBonus, and
+ * clearAnimCache puts them back to zero. A bonus that falls to zero disappears without a count.
+ * updateInfoMcPos moves the info clip to the monster's caption position, then clamps it
+ * vertically.
  */
 using pumpkin.display;
 using pumpkin.geom;
@@ -26,11 +28,13 @@
 
 	private int _posIndex;
 	/// <summary>
-	/// Last base and bonus values put on screen. Each call animates from these values to the new
-	/// ones and then stores the new ones, so unchanged values start no animation.
+	/// Last base, enhancement bonus and metal bonus values put on screen. Each call animates from
+	/// these values to the new ones and then stores the new ones, so unchanged values start no
+	/// animation. A bonus value of 0 means that the bonus is not on screen.
 	/// </summary>
 	private int _lastDispExp;
 	private int _lastDispExpBonus;
+	private int _lastDispMetalBonus;
 
 	public MonsterSynthesizeParamAddOne( MovieClip baseMc, MovieClip circleMc, MovieClip infoMc )
 		: base( baseMc, circleMc, infoMc )
@@ -72,10 +76,12 @@
 	}
 
 	// 拡張メソッド
+	/// <summary>
+	/// Queues the base, enhancement bonus and metal bonus counts one after another. Returns true
+	/// only when an enhancement bonus count was queued; the metal bonus does not affect the result.
+	/// </summary>
 	public bool playSyntheExpAndMetalBonus( AnimetionTaskManager animTaskManager, MovieClip metalBonusMc, int syntheExp, int expBonus, double teamBonus, int metalBonus )
 	{
-		// ボーナスが表示されたかを返す
-		bool bDoneShowBonus = false;
 		// 基礎経験値が表示されているはずが…
 		string startLabel = (expBonus == 0)? "simple": "multi";
 		ZnUtils.StopLabel( _infoMc, startLabel );
@@ -83,21 +89,47 @@
 		// Base experience is the total minus both bonuses, for example 1500 - (300 + 200) = 1000.
 		int val = syntheExp - (metalBonus + expBonus);
 
+		// 基礎経験値 → 強化合成 → メタルボーナスの順に表示する
+		_playBaseExp( animTaskManager, val );
+		bool bDoneShowBonus = _playExpBonus( animTaskManager, expBonus );
+		_playMetalBonus( animTaskManager, metalBonusMc, metalBonus );
+
+		return bDoneShowBonus;
+	}
+
+	/// <summary>
+	/// Shows the base experience and queues its count when the value has changed.
+	/// </summary>
+	private void _playBaseExp( AnimetionTaskManager animTaskManager, int val )
+	{
 		TextControl.setIdText (_infoMc.getChildByTree("addExpMc.textDt"), 1408 );//"基礎経験値"
 		TextControl.setText (_infoMc.getChildByTree("addExpNumMc.textDt"), ZnUtils.numberPlusStringComma(val) );
 
 		// The text is first set back to the previous value, so the animation visibly counts from
-		// old to new. Sound 8 is used when the value rises, 0 otherwise.
+		// old to new.
 		if(val != _lastDispExp)
 		{
 			// 基礎経験値の追加＆表示変更
 			TextControl.setText (_infoMc.getChildByTree("addExpNumMc.textDt"), ZnUtils.numberPlusStringComma(_lastDispExp) );
-			// 増減に応じて、音の表現を替える。
-			int sound = (_lastDispExp < val ? 8 : 0);
-			animTaskManager.add(AnimetionTask.generateIntTextAnim(_infoMc.getChildByTree("addExpNumMc.textDt") as pumpkin.text.TextField, "%s", _lastDispExp, val, sound));
+			_addCountAnim( animTaskManager, _infoMc.getChildByTree("addExpNumMc.textDt") as pumpkin.text.TextField, "%s", _lastDispExp, val );
 			_lastDispExp = val;
 		}
-		
+	}
+
+	/// <summary>
+	/// Shows the enhancement bonus and queues its count when the value has changed. Returns true
+	/// when a count was queued.
+	/// </summary>
+	private bool _playExpBonus( AnimetionTaskManager animTaskManager, int expBonus )
+	{
+		// ボーナスが表示されたかを返す
+		bool bDoneShowBonus = false;
+
+		// Without a bonus the clip already rests on "simple", so there is nothing to count down.
+		if( expBonus == 0 ) {
+			_lastDispExpBonus = 0;
+		}
+
 		TextControl.setText(_infoMc.getChildByTree("expBonusNumMc.textDt"), Printf.printf("＋%s",ZnUtils.numberPlusStringComma (_lastDispExpBonus)) );
 
 		// When the previous bonus was 0, the clip is moved from the "simple" to the "multi" layout
@@ -111,9 +143,7 @@
 				animTaskManager.add(AnimetionTask.generatePlayLabel( _infoMc, "out1", false ));
 				animTaskManager.add(AnimetionTask.generateLabelWait( _infoMc, "multi", false ));
 			}
-			// 増減に応じて、音の表現を替える。
-			int sound = (_lastDispExpBonus < expBonus ? 8 : 0);
-			animTaskManager.add(AnimetionTask.generateIntTextAnim(_infoMc.getChildByTree("expBonusNumMc.textDt") as pumpkin.text.TextField, "＋%s", _lastDispExpBonus, expBonus, sound));
+			_addCountAnim( animTaskManager, _infoMc.getChildByTree("expBonusNumMc.textDt") as pumpkin.text.TextField, "＋%s", _lastDispExpBonus, expBonus );
 			_lastDispExpBonus = expBonus;	
 			bDoneShowBonus = true;
 		}
@@ -121,35 +151,61 @@
 
 
 
-		// The metal bonus panel starts hidden. If a bonus animation was queued, the visibility
-		// change is added to the task manager after it. Otherwise the panel copies _infoMc's
-		// visibility immediately.
-		if( 0 < metalBonus ) {
-			// ボーナスヒット表示
-			TextControl.setIdText (metalBonusMc.getChildByName("titleDt"), 1410 );//Sランクボーナス
-			TextControl.setText (metalBonusMc.getChildByName("bonusDt"), Printf.printf("＋%s",ZnUtils.numberPlusStringComma(metalBonus)) );
+		return bDoneShowBonus;
+	}
+
+	/// <summary>
+	/// Shows the metal bonus panel and queues its count when the value has changed. Without a
+	/// metal bonus the panel is hidden at once.
+	/// </summary>
+	private void _playMetalBonus( AnimetionTaskManager animTaskManager, MovieClip metalBonusMc, int metalBonus )
+	{
+		if( metalBonus <= 0 ) {
+			// 次に表示する時は0からカウントする
 			metalBonusMc.visible = false;
-
-			if( bDoneShowBonus ) {
-				animTaskManager.add(AnimetionTask.generateChangeVisible( metalBonusMc, _infoMc.visible, false ));
-			}
-			else {
-				metalBonusMc.visible = _infoMc.visible;
-			}
+			_lastDispMetalBonus = 0;
+			return;
+		}
+
+		// ボーナスヒット表示
+		pumpkin.text.TextField bonusDt = metalBonusMc.getChildByName("bonusDt") as pumpkin.text.TextField;
+		TextControl.setIdText (metalBonusMc.getChildByName("titleDt"), 1410 );//Sランクボーナス
+		TextControl.setText (bonusDt, Printf.printf("＋%s",ZnUtils.numberPlusStringComma(_lastDispMetalBonus)) );
+
+		// A panel that appears for the first time stays hidden until the counts queued before it
+		// are done. A panel that is already up keeps showing its previous value until its turn.
+		if( _lastDispMetalBonus == 0 ) {
+			metalBonusMc.visible = false;
+			animTaskManager.add(AnimetionTask.generateChangeVisible( metalBonusMc, _infoMc.visible, false ));
 		}
 		else {
-			metalBonusMc.visible = false;
-		}
-		return bDoneShowBonus;
-	}
-
-	/// <summary>
-	/// After this call the next playSyntheExpAndMetalBonus animates both numbers up from zero.
+			metalBonusMc.visible = _infoMc.visible;
+		}
+
+		if( metalBonus != _lastDispMetalBonus ) {
+			_addCountAnim( animTaskManager, bonusDt, "＋%s", _lastDispMetalBonus, metalBonus );
+			_lastDispMetalBonus = metalBonus;
+		}
+	}
+
+	/// <summary>
+	/// Queues a count from lastVal to newVal. Sound 8 is used when the value rises, 0 otherwise.
+	/// </summary>
+	private void _addCountAnim( AnimetionTaskManager animTaskManager, pumpkin.text.TextField textDt, string format, int lastVal, int newVal )
+	{
+		// 増減に応じて、音の表現を替える。
+		int sound = (lastVal < newVal ? 8 : 0);
+		animTaskManager.add(AnimetionTask.generateIntTextAnim(textDt, format, lastVal, newVal, sound));
+	}
+
+	/// <summary>
+	/// After this call the next playSyntheExpAndMetalBonus animates all three numbers from zero.
 	/// </summary>
 	public void clearAnimCache()
 	{
 		_lastDispExp = 0;
 		_lastDispExpBonus = 0;
+		_lastDispMetalBonus = 0;
 	}
 
 	public void updateInfoMcPos()
